Picking a different ability card while an area ability is still selected can leave the old play area on the pitch. If the new ability targets a player, or needs no target at all, the previous area stays visible and its collider stays live, although it has nothing to do with the card now selected. The user is shown a zone that does not apply and can still hit it. Only an ability that is aimed at an area should have one showing. Switching between two area abilities, and clearing an ability, should work as they do today.

The play area consists of two pieces of state: child 0 of this transform, which is what the user sees, and the box collider on the object itself. For usage types 1 and 2, SetAbility activates the child and enables the collider. The only opposite step I find is in ClearAbility, which deactivates the child and disables the collider. Nothing in the type 3 case or in the default case touches either, so those cases inherit whatever the previous selection left behind.

That would be harmless if every selection were preceded by ClearAbility, but SetAbility does not ensure it. It starts with ClearSub, which deals with a pending substitution and not with a pending ability. PowerCardElement asks AbilitySet and SameAbilitySelected, has a ClearAbility call and also a Deselect trigger on the card from GetAbilitySource before it calls SetAbility. My reading is that clearing belongs to tapping the same card again, and that a different card probably goes straight to SetAbility with the old area still up.

Take an ability of type 1 followed by one of type 3. Under the present lines the first call leaves child 0 active and the collider enabled. The second call sets abilityPlayType to 3 and enters the player case, and at the end child 0 is still active and the collider still enabled. With the new lines the type 3 case first turns both off, so the second call ends with the child inactive and the collider disabled. A type outside 1 to 3, say 4, behaves the same way: today the default case just breaks, and afterwards it puts the area away too.

The live collider matters at least as much as the picture. The controller is fetched from an object named PitchRaycastZone, so this collider is probably what pitch taps are tested against. Left enabled during a player-targeting ability, it can probably catch a tap meant for a player, or have that tap treated as a point on the pitch. How PitchInputHandler sorts that out still has to be checked, but the collider should not be on in that state whatever the answer is.

The shortest remedy would be to call ClearAbility at the top of SetAbility. I decide against it because it does more than the problem needs: it also nulls abilityToPlay and drops abilityBeingPlayed, only for SetAbility to restore them moments later. It would also switch the area off and on again when going from one area ability to another, and anything on the child that reacts to being enabled would restart. Hiding the area only in the cases that do not use it leaves that path alone: for type 1 followed by type 2, the child is already active, gets its new scale and position, and is simply set active again.

Since the child and the collider must always agree, I want one place that switches them together. A private SetPlayAreaActive taking a bool does that, and the area case, the type 3 case, the default case and ClearAbility all go through it. ClearAbility keeps its effect exactly, with the same two assignments in the same order. The remark beside the collider that names ClearAbility as what disables it would no longer be the whole story, so that explanation moves to the helper, and the comment on usage types gains the hiding rule.

Hiding does not reset the scale or position of the area, and it does not need to. An area ability applies its own values before the area is shown, so a leftover size never becomes visible. Hiding when nothing is showing is equally safe, because deactivating an inactive child or disabling a disabled collider changes nothing. A first selection of type 3 therefore behaves as it does now.

A test should select a type 1 ability, then a type 3 ability without clearing in between, and check that child 0 is inactive and the collider disabled. The same check belongs to a type that falls into the default case. Going from type 1 to type 2 should end with both on, and ClearAbility after either should end with both off. Together these pin the rule that the area is up exactly when the selected ability is aimed at one.

@@ -69,7 +69,8 @@
 
 		pitchInput.abilityBeingPlayed = true;
 		// Usage type 3 targets a player and types 1 and 2 target a point inside an area; any other
-		// type only records the ability.
+		// type has no target to show. Every type except 1 and 2 also hides the play area, since the
+		// previous ability may have left it up.
 		int playType = ability.GetAbilityUsageType();
 		pitchInput.abilityPlayType = playType;
 
@@ -78,6 +79,10 @@
 		switch(playType)
 		{
 		case 3:
+			// This ability is aimed at a player, so an area left by the previous ability must not
+			// stay visible or keep its collider enabled.
+			SetPlayAreaActive(false);
+
 			//Toggle on the available players - considering what side the use is on
 			switch(playArea)
 			{
@@ -147,14 +152,11 @@
 			areaTransform.localPosition = tLoc;
 
 			//Now display the area
-
-			areaTransform.gameObject.SetActive(true);
-
-			// The collider is enabled only while an area ability is selected; ClearAbility
-			// disables it and hides child 0 again.
-			transform.GetComponent<BoxCollider>().enabled = true;
+			SetPlayAreaActive(true);
 			break;
 		default:
+			// Nothing to aim at here, so no area should be showing either.
+			SetPlayAreaActive(false);
 			break;
 		}
 
@@ -284,8 +286,7 @@
 	{
 		abilityToPlay = null;
 
-		transform.GetChild(0).gameObject.SetActive(false);
-		transform.GetComponent<BoxCollider>().enabled = false;
+		SetPlayAreaActive(false);
 		
 		pitchInput.abilityBeingPlayed = false;
 
@@ -324,6 +325,17 @@
 		engineController.HideUsablePlayers();
 	}
 
+	/// <summary>
+	/// Shows or hides child 0, the visible play area, and switches this object's box collider along
+	/// with it. Both are on only while an area ability is selected: SetAbility turns them on for
+	/// usage types 1 and 2 and off for any other type, and ClearAbility turns them off.
+	/// </summary>
+	private void SetPlayAreaActive(bool active)
+	{
+		transform.GetChild(0).gameObject.SetActive(active);
+		transform.GetComponent<BoxCollider>().enabled = active;
+	}
+
 	public bool AbilitySet()
 	{
 		if(abilityToPlay == null)
